An email knows whether its contact took part in it, but not on which side. A message the contact wrote and one the contact received look the same to any screen working from the contact's point of view, so each would have to compare the actors itself.

Let an email say whether its contact sent it, received it, did both or did neither, and offer a short display text naming the other party: "to …" or "from …", empty when there is none. Show the contact's part in the debug annotations too. Existing participant checks and descriptions must keep their results.

The email already compares its contact with both ends. The participant check evaluates `object.Equals(this.Recipient, this.Contact) || object.Equals(this.Sender, this.Contact)` and returns the combined answer. That is enough to decide whether the contact was involved, but the `||` throws away which side matched, and that is the part a contact-centred view needs. The message builder for the recording feed only asks whether the contact is a participant, and it makes its own links from the sender and recipient.

Take an email whose contact equals the sender and whose recipient is another actor with the subject description "Support Desk". The present expression is true. Swap the two actors and it is true again, so an outgoing and an incoming message cannot be told apart. With the new property the first gives `ParticipantRole.Sender` and the second `ParticipantRole.Recipient`, and the display text becomes "to Support Desk" and "from Support Desk" respectively.

I prefer one value with four outcomes to a pair of booleans. Two flags would leave every caller to work out the combination where the contact wrote to itself, and that case is easy to forget. `Both` names it outright, and `None` covers a contact who is neither end. I nest the enum in `Email` because it describes this recording only, and because that keeps a fairly general name such as `ParticipantRole` out of the shared namespace.

The missing contact needs care. `object.Equals(null, null)` is true, so the present expression reports participation when the contact and the sender are both absent. Callers may lean on that today, so I leave the check exactly as it is. The role has to answer differently: an absent contact cannot have sent anything, and calling it the sender because both are null would be misleading. The getter therefore returns `None` first when `this.Contact` is null. This means the role and the older check disagree in that one situation, which deserves a comment beside the property so that nobody later folds one into the other. With a contact present, both use the same value comparison and agree.

The display text belongs next to the existing subject description, which returns an empty string rather than null so callers can concatenate it directly. I follow that convention. If the contact sent the email, the text names the recipient, and if the contact received it, the text names the sender. If that other actor is missing there is nobody to name, so the result is empty instead of a dangling "to ". `Both` and `None` also give an empty text, since in the first there is no other party and in the second neither end is the contact's counterpart.

For the wording I use `SubjectDescription`, which the neighbouring "about" text already relies on. The feed uses `DisplayName` for its links, but the new text is a sibling of the subject description and should probably read the same way. Actors are accepted wherever a subject is expected, so the member should be available on both ends. What it yields for each kind of actor is decided elsewhere and still has to be checked on a screen.

The debug annotations list the subject line, the sender and the recipient. Adding `ContactRole=` after them makes the derived value visible without comparing actors by eye. It does lengthen the debug text by one entry, which would matter only if something compares that text exactly, and that is worth a quick search. The role is computed from the current actors each time, so there is no new state to load, build or save, and the JSON payload needs nothing.

Tests should pin the four roles with a contact present: sender only, recipient only, both and neither. They should also cover an absent contact together with an absent sender, expecting `None` while the older check still answers true. For the text, I would assert the "to " and "from " forms, then the empty result for a contact who wrote to itself, for an outsider, and for a sent email with no recipient. One more assertion that the annotation matches the property is enough for the debug side.

@@ -10,6 +10,17 @@
 	public class Email : Recording<EmailBuilder>, IEquatable<Email>
 	{
 		/// <summary>
+		/// The part the contact can play in an email
+		/// </summary>
+		public enum ParticipantRole
+		{
+			None,
+			Sender,
+			Recipient,
+			Both
+		}
+
+		/// <summary>
 		/// Email subject line
 		/// </summary>
 		public string SubjectLine { get; private set; }
@@ -45,6 +56,25 @@
 			{
 				return object.Equals(this.Recipient, this.Contact)
 					|| object.Equals(this.Sender, this.Contact);
+			}
+		}
+
+		/// <summary>
+		/// Returns which side of the email the contact was on
+		/// </summary>
+		public ParticipantRole ContactRole
+		{
+			// A missing contact has no role, even when the sender or recipient is missing too;
+			// ContactIsParticipant treats those two nulls as a match.
+			get
+			{
+				if (this.Contact == null) return ParticipantRole.None;
+
+				bool sent = object.Equals(this.Sender, this.Contact);
+				bool received = object.Equals(this.Recipient, this.Contact);
+				if (sent && received) return ParticipantRole.Both;
+				if (sent) return ParticipantRole.Sender;
+				return received ? ParticipantRole.Recipient : ParticipantRole.None;
 			}
 		}
 
@@ -111,6 +141,7 @@
 			annotations.Add("SubjectLine=" + this.SubjectLine);
 			annotations.Add("Sender=" + this.Sender);
 			annotations.Add("Recipient=" + this.Recipient);
+			annotations.Add("ContactRole=" + this.ContactRole);
 		}
 
 		#region Subject
@@ -177,6 +208,23 @@
 			{
 				// Returns an empty string rather than null so callers can concatenate it directly.
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Generates a description of the party the contact corresponded with, for display in the UI.
+		/// </summary>
+		/// <returns>"to [recipient]" or "from [sender]"; empty when there is no other party.</returns>
+		public string ViewCorrespondentDescription()
+		{
+			switch (this.ContactRole)
+			{
+				case ParticipantRole.Sender:
+					return this.Recipient != null ? "to " + this.Recipient.SubjectDescription : string.Empty;
+				case ParticipantRole.Recipient:
+					return this.Sender != null ? "from " + this.Sender.SubjectDescription : string.Empty;
+				default:
+					return string.Empty;
 			}
 		}
 
